Looking up an other reference by id only works when the key is a boxed int. A key that arrives as a long, a short or a numeric string (for example from a route value or a larger-typed column) fails with an invalid cast as soon as the table has rows. Both the synchronous and asynchronous lookups should accept any whole-number key that fits an int, including digit strings. They should keep returning null when no row matches.

Both `FindBy` and `FindByAsync` load every row and then filter in memory with `w.OtherRefId == (int)key`. That expression unboxes `key` directly. In C# an unbox to int succeeds only when the boxed value is exactly an int. A boxed `7L` or `(short)7` throws InvalidCastException, and so does the string "7". The cast also sits inside the `Where` lambda, so it runs once per row. The failure only appears when the table is non-empty, and an empty table silently returns null whatever the key is.

I want one conversion step, run once before the rows are loaded, and used by both lookups. It passes an int straight through. Other integral types go through `Convert.ToInt32`, which throws OverflowException for values outside the int range instead of wrapping them. A string is parsed with `NumberStyles.Integer` under the invariant culture, so surrounding whitespace and a sign are allowed but group separators and decimals are not. Anything else, including null, falls back to `(int)key`. That keeps today's exceptions for unsupported keys, InvalidCastException for a wrong type and NullReferenceException for null. I leave floating-point and decimal keys out on purpose. `Convert.ToInt32(3.5)` rounds to 4, and matching row 4 for a key of 3.5 would be worse than refusing the key.

I could instead push the id into the SQL through the query builder's filtering. But the only builder call I can rely on here is `OrderBy(...).BuildSqlQuery()`, and the task is about which keys are accepted, not how rows are fetched. So the in-memory filter stays and only compares against the converted int. The new using for System.Globalization is needed for `CultureInfo` and `NumberStyles`. The doc comment that says the key must be a boxed int has to be corrected to describe the accepted forms.

One behaviour shifts at the edge. Because the conversion now runs before `FindAll()`, an unusable key throws even when the table is empty. Today that case quietly returns null. I think failing consistently is the right call, and the note names it. A boxed int key behaves exactly as before, including the null result when no row matches.

Take rows with ids 3 and 7. With `FindBy(7)` both versions return the row with id 7. With `FindBy(7L)` the present lines throw InvalidCastException on the first row, and the new lines return row 7. With `FindBy(" 7 ")` the present lines throw and the new lines return row 7. `FindBy("x")` now throws FormatException, and `FindBy(5000000000L)` throws OverflowException. `FindBy(9L)` returns null. Tests should cover these cases for both the sync and async paths. They should also cover a null key against an empty table, which now throws NullReferenceException rather than returning null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 using PCLAppConfig;
@@ -114,21 +115,40 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
+		/// Loads every row and filters in memory. The key may be any boxed integral value that fits
+		/// an int, or a string of digits; other keys throw before any row is read. Returns null when
 		/// no row has that id.
 		/// </summary>
 		public override OtherRef FindBy(object key)
 		{
+			int id = ToOtherRefId(key);
 			return FindAll()
-				.Where(w => w.OtherRefId == (int)key)
+				.Where(w => w.OtherRefId == id)
 				.FirstOrDefault();
 		}
 
 		public async override Task<OtherRef> FindByAsync(object key)
 		{
+			int id = ToOtherRefId(key);
 			return (await FindAllAsync())
-				.Where(w => w.OtherRefId == (int)key)
+				.Where(w => w.OtherRefId == id)
 				.FirstOrDefault();
+		}
+
+		private static int ToOtherRefId(object key)
+		{
+			if (key is int)
+				return (int)key;
+
+			if (key is long || key is short || key is byte || key is sbyte
+				|| key is uint || key is ushort || key is ulong)
+				return Convert.ToInt32(key);
+
+			string s = key as string;
+			if (s != null)
+				return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			return (int)key;
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(OtherRef item)
